A line of text can only be placed by its middle or its right edge. A widget that wants a label to start at a fixed x has no direct way to ask for it. It has to know the line's width first and add that to the position, which goes wrong as soon as the line is shrunk to fit its maximum width. Let callers place a line by its left edge as well, with the start staying put whatever the width. Existing calls must compile unchanged and put their text exactly where they do today.

Line takes a bool called centred, and that bool decides what x means. When it is true, x is the middle of the line and the text starts at x - width / 2f; when it is false, x is the right edge and the text starts at x - width. Those are the only two outcomes, so every line's start depends on its width. A label column, or a name with a value that changes after it, wants the opposite: a start that never moves.

The numbers already in the comment show the gap. For x 50 and width 30 the line starts at 35 when centred and at 20 otherwise, and no value of the flag makes it start at 50. A caller can get there only by passing 80 as the right edge or 65 as the middle, which means knowing the 30 before the call. But Line is what returns the width, so the caller has to measure separately or reuse a previous frame's result, which is stale once the string changes.

The workaround also breaks with maxWidth. Suppose a line should start at 10, is 200 wide at its full size, and has a limit of 150. The caller passes 210 as the right edge, the line is shrunk to 150, and the text starts at 60 rather than 10. The caller would have to repeat the limit in its own arithmetic to correct for that. The placement belongs where the final width is known, which is inside Line.

I want the meaning of x to be one choice out of three, so I add a small LineAnchor enum with Left, Middle and Right, nested in HudDraw because it means nothing outside these calls. A second bool after maxWidth would be shorter, but centred and left-aligned could then both be true and one would have to win silently. Turning centred itself into the enum would be tidier still, but it would break every call that passes a bool there, and there are probably several across the widgets.

So the bool signature stays, with its parameter names and its default maxWidth, and hands over to an overload that takes the anchor. True becomes Middle and false becomes Right. The two overloads cannot be confused, since a bool does not convert to an enum or the other way round, and a call naming centred still finds its parameter. The HUD's call to HudDraw.Forget is unaffected, because the anchor is never stored: it only feeds the position for that call.

The positioning itself becomes a switch on the anchor that yields the line's left edge. With x 50 and width 30 it gives 50 for Left, 35 for Middle and 20 for Right, so the last two match today's results with the same expressions. In the shrunk example a left-anchored line gets x 10 and starts at 10, because the width plays no part. The pivot needs no variation: it already puts the rect's left edge on the local position, and that edge is exactly what all three cases compute.

There is a small gain in keeping with the purpose of this class. The local position is written only when it differs from the one already there. A left-anchored counter going from one digit to two keeps the same x, so its transform is left alone, while a middle or right anchor has to move it whenever the width changes. Two comments need to follow the code: the one above the pivot says the line starts off its measured width, which is no longer true of every anchor, and the one above the position describes only two cases.

A test should pin the three starts for one x and one width, and check that the bool overload lands where Middle and Right do. The case most worth having is a left-anchored line wider than its maxWidth: its local x must equal the x passed in, and the returned width must be the limit. A second call with a longer string at the same x should leave the position unchanged.

@@ -14,6 +14,19 @@
     /// </summary>
     public static class HudDraw
     {
+        /// <summary>Which point of a line of text its x position names.</summary>
+        public enum LineAnchor
+        {
+            /// <summary>x is where the line starts, whatever its width.</summary>
+            Left,
+
+            /// <summary>x is the line's middle.</summary>
+            Middle,
+
+            /// <summary>x is where the line ends.</summary>
+            Right,
+        }
+
         /// <summary>
         /// Keyed by the text's native pointer, so every managed wrapper of one object shares an
         /// entry. Entries live until Forget, whatever happens to the object.
@@ -108,8 +121,19 @@
         /// <summary>
         /// Writes one line of text. <paramref name="px"/> is its size on the grid <see cref="HudElement.Px"/> scales,
         /// and a line wider than <paramref name="maxWidth"/> is shrunk to fit it. Returns its width in layout units.
+        /// <paramref name="x"/> is the line's middle when <paramref name="centred"/>, otherwise its right edge.
         /// </summary>
         public static float Line(HudElement hud, TextMeshPro text, string value, float px, float x, float centre, Color colour, bool centred, float maxWidth = 0f)
+        {
+            return Line(hud, text, value, px, x, centre, colour, centred ? LineAnchor.Middle : LineAnchor.Right, maxWidth);
+        }
+
+        /// <summary>
+        /// Writes one line of text, sized and shrunk the same way, with <paramref name="anchor"/> saying which point of
+        /// the line <paramref name="x"/> is. A left-anchored line keeps its start when its width changes or it is
+        /// shrunk to <paramref name="maxWidth"/>. Returns its width in layout units.
+        /// </summary>
+        public static float Line(HudElement hud, TextMeshPro text, string value, float px, float x, float centre, Color colour, LineAnchor anchor, float maxWidth = 0f)
         {
             SetActive(text, true);
             SetText(text, value);
@@ -140,7 +164,7 @@
             }
 
             // The rect's own pivot is applied before the local position, so the line is set against the rect's
-            // left edge: set the pivot and start the line off the width it was measured at.
+            // left edge: set the pivot, then work out where that edge goes from the anchor.
             if (text.rectTransform.pivot.x != 0f)
             {
                 // Pivot x 0 puts the rect's left edge on the position, and y 0.5 keeps the line
@@ -148,9 +172,15 @@
                 text.rectTransform.pivot = new Vector2(0f, 0.5f);
             }
 
-            // Centred, x is the line's middle; otherwise x is its right edge. For x 50 and width
-            // 30, the line starts at 35 or at 20.
-            Vector3 local = new(centred ? x - width / 2f : x - width, centre, 0f);
+            // Only the middle and right anchors step back by the width, which is the shrunk one if
+            // the line was shrunk. For x 50 and width 30, the line starts at 50, 35 or 20.
+            float left = anchor switch
+            {
+                LineAnchor.Left => x,
+                LineAnchor.Middle => x - width / 2f,
+                _ => x - width,
+            };
+            Vector3 local = new(left, centre, 0f);
             if (text.transform.localPosition != local)
             {
                 text.transform.localPosition = local;
